The consecutive-login reward panel handles failures poorly. If the request for the reward list never reaches the server, the layer stays registered but invisible, and the scene manager is never told it closed. If a claim fails on the network, the spinner disappears and the player gets no feedback. A server error with an empty message produces a blank toast. A malformed reply, or an award node that cannot be built, throws partway through setup. Each of these failures should end in a clear state with a readable message: the panel either closes or stays usable.

The layer starts by hiding all of its children and sending the list request. What happens next depends only on a reply with the code GetContinueLoginResp_Code. On success with enableAward == 1 it shows the children and builds the nodes. On success without an award it closes. On an error code it closes and toasts resp.errorMessage. The claim path is similar. On success it applies every balance, closes and toasts the success string. On an error code it toasts resp1.errorMessage and leaves the layer open.

The weak spot is onNetworkFail. Today it only calls Waiting.HideWaiting(), whichever request failed. If the list request fails, nothing else runs. The children stay hidden from Start, LayerManager still holds the layer, and SceneManager.ContinueLoginClose() is never called. The only cleanup path is Close(), and the class has no OnDestroy. So the scene manager probably keeps waiting for a close that never comes. If the claim request fails, the spinner vanishes and the player is left guessing whether the tap did anything.

The fail callback receives the message that was sent, as a JRCom_Message. The response handler already reads head.code on the same type, so I can branch on sendData.head.code in the same way. A failed GetContinueLoginReq_Code ends with Close() and an error toast, the same outcome as a server-side error on that request. A failed GetContinueLoginAwardReq_Code shows an error toast and leaves the layer open, matching the existing rule that a failed claim keeps its award button. A null sendData gives me nothing to branch on, so that case keeps today's behaviour: it hides the waiting indicator and does nothing else.

That needs text for cases where the server supplies none. Every existing string here comes either from StringInfo or from the reply. StringInfo has no key for these failures, and I should not invent a lookup key that may not exist. So I add two private string constants on the class, one for "could not load" and one for "could not claim". They live next to the other fields and are used only inside this class.

The same fallback fixes the blank-toast case. Both error branches pass errorMessage straight to Toast.showToast. A server that fills errorCode but leaves errorMessage empty or null gives a toast with no text. I route every error toast through a small private helper. It shows the server message when there is one and the fallback otherwise. A server that does send a message gets exactly the same toast as today, and the toast length stays longLen everywhere.

The casts are the next gap. The message is read with a hard cast, `(GetContinueLoginResp)(recvData.message)`. If the payload is not of that type, the cast throws inside the network callback after Waiting.HideWaiting() has already run, and the layer is left half-handled. I switch both cases to `as` and treat a null result like a failed request of that kind. An unreadable list reply closes the layer with the load-failed message. An unreadable claim reply keeps the layer open with the claim-failed message, because the player should still be able to retry. This assumes the generated message types are classes, which the member access on them suggests.

The claim success path iterates resp1.balanceInfo directly. If the server sends a success with no balance list, the foreach throws before Close() runs. The reward is then granted on the server while the panel stays up with no toast. I guard the loop on null so the layer still closes and the success toast still appears. The balances that are present are applied exactly as before.

ShowAwardList has the most spots where one bad entry ruins the whole panel. A null resp.awardPrize throws in the foreach. So does an entry with a null prizeInfo, since the label text is built from info.prizeInfo.prizeName. If CommonFunc.CreateGameObjectByPath cannot load the node prefab, it probably returns null, and item.GetComponent throws. A prefab missing ContinueLoginItem or ContinueLoginAwardNode throws on init or on the ContinueLoginPanel assignment. In every one of these, ShowAllItem has already run, so the player sees a visible, partly filled panel while the exception escapes the callback.

I considered validating the whole reply before calling ShowAllItem, but that conflicts with the existing ordering comment. ShowAllItem has to run before the nodes are built, so the recursive activation does not switch back on the get buttons that ContinueLoginItem.init hides. So I keep that order and make the builder tolerant instead. A bad entry is skipped with a warning, and a node that fails to create is skipped with an error log. A node that lacks its scripts is destroyed and skipped, so a stray half-built node does not sit in the grid. ShowAwardList now returns whether it built at least one node. When it built none, the caller closes the layer with the load-failed toast rather than leaving an empty panel open. The sound from ShowAllItem has already played in that case, which I accept as minor.

Only this class calls ShowAwardList, and since it has no access modifier it is private. Changing its return type from void to bool therefore affects nothing outside. GetAward keeps its name and signature because the node reaches it by SendMessage. Close keeps its order: unregister, notify the scene manager, destroy. The SceneManager field that the main menu assigns is untouched. The file header comment currently says the layer closes only when no award is enabled, and that successful claims close it. I extend it to cover the new failure outcomes so it stays true.

Two examples show the effect. First, say the list request fails on the network with sendData.head.code equal to GetContinueLoginReq_Code. Today the spinner hides and nothing else happens: the layer stays registered with every child inactive, and ContinueLoginClose is never called. With the change, Close() runs, the scene manager is notified, the object is destroyed, and the load-failed text is toasted. Second, say a claim reply arrives with errorCode 3 and an empty errorMessage. Today the toast is blank and the layer stays open. With the change the toast shows the claim-failed fallback and the layer still stays open.

For a list reply with enableAward == 1 whose awardPrize holds two entries, one of them with a null prizeInfo, today the loop throws on that entry. With the change one node is built, the grid is repositioned, and the panel stays open normally. If both entries are bad, no node is built and the panel closes with the load-failed toast.

A test should pin down several outcomes. A network failure on the list request must lead to exactly one ContinueLoginClose and a removed layer. A network failure on the claim must leave the layer registered and toast the fallback. An empty or null errorMessage must produce the fallback text, and a non-empty one must pass through unchanged. A success claim with null balanceInfo must still close. A list reply whose entries are all unusable must close rather than show an empty grid. Existing behaviour for well-formed replies has to stay identical, including when the success toast appears.

@@ -1,9 +1,10 @@
 /*
  * Runs the consecutive-login reward panel. Start registers the layer, hides all children and
  * requests login reward info. If the reply enables an award, the children are shown and one
- * ContinueLoginAwardNode is built per award; otherwise the layer closes. A node's button reaches
- * GetAward through SendMessage by name, and a successful claim applies the balances, closes the
- * layer and shows a toast.
+ * ContinueLoginAwardNode is built per award; otherwise, or when the request fails, the reply
+ * cannot be read or no node can be built, the layer closes. A node's button reaches GetAward
+ * through SendMessage by name, and a successful claim applies the balances, closes the layer and
+ * shows a toast; a failed claim shows an error toast and leaves the layer open.
  */
 using UnityEngine;
 using TaltaNex.Communion;
@@ -16,6 +17,10 @@
     [SerializeField]
     public MainMenuSceneManager SceneManager;
     public UILabel m_tip;
+
+    // Shown when a request cannot reach the server or the server sends no message of its own.
+    private const string TIP_LOAD_AWARD_FAILED = "Failed to load the login rewards, please try again later.";
+    private const string TIP_GET_AWARD_FAILED = "Failed to claim the reward, please try again.";
         
     void Start()
     {    
@@ -57,23 +62,58 @@
         Waiting.ShowWaiting();
     }
     
-    void ShowAwardList(GetContinueLoginResp resp)
+    /// <summary>
+    /// Builds one node per award. Returns false when no node could be built, so the caller can
+    /// close the layer instead of leaving an empty panel on screen.
+    /// </summary>
+    bool ShowAwardList(GetContinueLoginResp resp)
     {
         GameObject item = null;
+        int builtCount = 0;
         mContinueLoginInfo.m_loginDays.text = resp.loginDays.ToString();
+        if (resp.awardPrize == null)
+        {
+            Debug.LogError("ContinueLoginLayer: award list reply has no awardPrize.");
+            return false;
+        }
         foreach(ContinueLoginAwardInfo info in resp.awardPrize)
         {
+            if (info == null || info.prizeInfo == null)
+            {
+                // A malformed entry is skipped so the remaining awards still show.
+                Debug.LogWarning("ContinueLoginLayer: skipping award entry without prize info.");
+                continue;
+            }
             // Each node is created at z = -5 under the content panel; UIGrid.Reposition after the
             // loop lays them all out.
             item = CommonFunc.CreateGameObjectByPath("Prefab/MainMenuScene/ContinueLoginLayer/ContinueLoginAwardNode",
                 mContinueLoginInfo.m_goContentPanel.transform, new Vector3(0, 0, -5));
+            if (item == null)
+            {
+                Debug.LogError("ContinueLoginLayer: failed to create ContinueLoginAwardNode.");
+                continue;
+            }
             ContinueLoginItem itemScript = item.GetComponent<ContinueLoginItem>();
+            ContinueLoginAwardNode awardNode = item.GetComponent<ContinueLoginAwardNode>();
+            if (itemScript == null || awardNode == null)
+            {
+                // A half-built node is removed so it does not sit empty in the grid.
+                Debug.LogError("ContinueLoginLayer: ContinueLoginAwardNode prefab lacks its scripts.");
+                Destroy(item);
+                continue;
+            }
             // The node gets the text "prize x num", its day and the login count, and from these it
             // decides whether to highlight itself.
             itemScript.init(info.prizeInfo.prizeName + " x" + info.prizeInfo.prizeNum, info.days, resp.loginDays);
-            item.GetComponent<ContinueLoginAwardNode>().ContinueLoginPanel = this.gameObject;
+            awardNode.ContinueLoginPanel = this.gameObject;
+            builtCount++;
+        }
+        if (builtCount == 0)
+        {
+            return false;
         }
         mContinueLoginInfo.m_goContentPanel.GetComponent<UIGrid>().Reposition();
+        return true;
     }
     
     /// <summary>
@@ -100,8 +140,14 @@
         switch(recvData.head.code)
         {
         case MessageCodeConfig.GetContinueLoginResp_Code:
-            GetContinueLoginResp resp = (GetContinueLoginResp)(recvData.message);
-            if (resp.errorCode == 0)
+            GetContinueLoginResp resp = recvData.message as GetContinueLoginResp;
+            if (resp == null)
+            {
+                // A reply that cannot be read is treated like a failed request.
+                Close();
+                ShowErrorToast(null, TIP_LOAD_AWARD_FAILED);
+            }
+            else if (resp.errorCode == 0)
             {
                 if (resp.enableAward == 1)
                 {
@@ -109,7 +155,12 @@
                     // afterward would switch back on get buttons that ContinueLoginItem.init hid,
                     // if they sit under these children.
                     ShowAllItem();
-                    ShowAwardList(resp);
+                    if (!ShowAwardList(resp))
+                    {
+                        // Nothing could be listed, so an empty panel is not left open.
+                        Close();
+                        ShowErrorToast(null, TIP_LOAD_AWARD_FAILED);
+                    }
                 }
                 else
                 {
@@ -120,16 +171,25 @@
             else
             {
                 Close();
-                Toast.showToast(resp.errorMessage, ToastConfig.ToastShowLength.longLen);
+                ShowErrorToast(resp.errorMessage, TIP_LOAD_AWARD_FAILED);
             } 
             break;
         case MessageCodeConfig.GetContinueLoginAwardResp_Code:
-            GetContinueLoginAwardResp resp1 = (GetContinueLoginAwardResp)(recvData.message);
-            if (resp1.errorCode == 0)
-            {
-                foreach(BalanceInfo balance in resp1.balanceInfo)
+            GetContinueLoginAwardResp resp1 = recvData.message as GetContinueLoginAwardResp;
+            if (resp1 == null)
+            {
+                // The claim's outcome is unknown, so the layer stays open and the player can try
+                // again.
+                ShowErrorToast(null, TIP_GET_AWARD_FAILED);
+            }
+            else if (resp1.errorCode == 0)
+            {
+                if (resp1.balanceInfo != null)
                 {
-                    CommonFunc.ChangeUserBalance(balance);
+                    foreach(BalanceInfo balance in resp1.balanceInfo)
+                    {
+                        CommonFunc.ChangeUserBalance(balance);
+                    }
                 }
                 Close();
                 Toast.showToast(StringInfo.getString(StringInfo.STR_GET_AWARD_SUC), ToastConfig.ToastShowLength.longLen);
@@ -138,7 +198,7 @@
             {
                 // A failed claim only shows the message, and the layer stays open with its award
                 // button.
-                Toast.showToast(resp1.errorMessage, ToastConfig.ToastShowLength.longLen);
+                ShowErrorToast(resp1.errorMessage, TIP_GET_AWARD_FAILED);
             }
             break;
         }
@@ -147,6 +207,31 @@
     void onNetworkFail(JRCom_Message sendData)
     {
         Waiting.HideWaiting();
+        if (sendData == null)
+        {
+            return;
+        }
+        switch(sendData.head.code)
+        {
+        case MessageCodeConfig.GetContinueLoginReq_Code:
+            // The layer is still hidden here; closing it tells the scene manager instead of
+            // leaving an invisible layer registered.
+            Close();
+            ShowErrorToast(null, TIP_LOAD_AWARD_FAILED);
+            break;
+        case MessageCodeConfig.GetContinueLoginAwardReq_Code:
+            // The claim may be retried, so the layer stays open with its award button.
+            ShowErrorToast(null, TIP_GET_AWARD_FAILED);
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the server's message, or the fallback when the server sent none.
+    /// </summary>
+    private void ShowErrorToast(string message, string fallback)
+    {
+        Toast.showToast(string.IsNullOrEmpty(message) ? fallback : message, ToastConfig.ToastShowLength.longLen);
     }
     
     /// <summary>
